When a customer record is posted with an address whose country does not exist in the database, the request is answered with the 2950 error, yet the customer itself has already been saved, without its addresses, contacts or banks. Whoever sent it sees a failure, tries again and ends up with incomplete duplicates. An unknown address country should stop the request before anything of the record is written. The error answer should stay as it is today, and records whose countries all exist, or whose addresses carry no country, should be saved exactly as now.

The post works in two writes. _PostRecord takes the parent with its child lists taken off, and afterwards the addresses, contacts and banks are tied back to it and a second SaveChanges writes them. The header comment describes that order, and it also says that each address country is reloaded from the context only in the second half, once the parent has gone through. That position is the cause of the trouble.

Inside the address loop, a.RifCountry is replaced by whatever db.Countries returns for its Id through FirstOrDefault, and the next line reads a.RifCountry.Id. When no country has that Id, FirstOrDefault gives null and the read throws. By then _PostRecord has returned, so the parent is most likely already stored, while the second save has not been reached. The answer is 500 with 2950, which tells the sender that the operation failed although half of it took effect.

Take a record with two addresses, the first with a country that exists and the second with a country Id that matches no row. Under the present lines _PostRecord runs first, the first address gets its country, the second throws, and the result is 2950 plus a parent with none of its children. With the lookup moved ahead, the same input throws on the second address before _PostRecord is called. The answer is still 2950, but no parent is left behind, and correcting the country and posting again gives one complete record.

So I resolve the countries in a loop of their own over the local indirizzi list, just before _PostRecord. The lookup needs nothing that the first save produces: it reads only the country Id sent with the address. What does depend on that save is record.Id, so the assignments of Anagrafica and Anagrafica_Id stay where they are. The lookup itself keeps the same query and the same two assignments, so a valid address carries the same country and the same RifCountry_Id into the second save as before.

The other way would be to wrap both saves in a transaction. That would cover more failures, but it depends on how _PostRecord saves and on what the context type offers, and both would have to be checked first. Deleting the parent in the error path would be worse, because that deletion could itself fail. A country that cannot be found is known before any write, so refusing early is the simpler remedy. A failure of the second SaveChanges for some other reason can still leave the parent alone, and I do not claim to solve that here.

The edge cases are few. A missing list needs a check, since indirizzi can be null, and an empty one simply gives the loop nothing to do. An address with RifCountry null is skipped, as it is now, and whatever RifCountry_Id it brought is left untouched. The addresses are still off the record while _PostRecord runs, so having their countries already swapped should not draw them into the first save. The countries come from the same db field that performs the second save, so they should still be tracked by then, provided _PostRecord does not replace or clear the context, which is worth a quick check.

Some comments have to follow the code. The header must place the country reload before _PostRecord, and the Italian remark about country rows being added with their own ID belongs beside the lookup it explains. I also want the method summary to say that an unknown country prevents the save, since that is the part a caller can notice. NavigazioneController calls PostAnagrafica with Guid.Empty and a record; the signature and the answers do not change for it.

A test should post a record with one known and one unknown country and check both that the answer is 2950 and that no new parent exists, because the status alone passes today. A second test should post valid countries and check that parent, addresses and RifCountry_Id are all stored. A third, with an address without a country, guards the skipped branch.

@@ -1,10 +1,11 @@
 /*
  * Saves an Anagrafica record received by POST together with its addresses, contacts and banks. The
  * child collections are first taken off the record, the workgroup and tenant are reloaded from the
- * context, and the template header is reduced to its foreign key before the record goes to
- * _PostRecord. Afterwards the children are put back pointing at the parent, each address country
- * is reloaded from the context, and a second SaveChanges writes them. Any exception is logged with
- * code 2950 and answered as 500 Internal Server Error carrying 2950.
+ * context, the template header is reduced to its foreign key and each address country is reloaded
+ * from the context, all before the record goes to _PostRecord, so that an unknown country stops
+ * the request while no row of the record has been written. Afterwards the children are put back
+ * pointing at the parent and a second SaveChanges writes them. Any exception is logged with code
+ * 2950 and answered as 500 Internal Server Error carrying 2950.
  */
 namespace velsaVex.Controllers
 {
@@ -24,7 +25,8 @@
     public partial class AnagraficaController : ControllerBase<Anagrafica>
     {
         /// <summary>
-        /// Gestisce la Post del record
+        /// Gestisce la Post del record.
+        /// Se il country di un indirizzo non esiste il record non viene salvato
         /// </summary>
         /// <param name="id">id del record da modificare</param>
         /// <param name="record">Record da modificare</param>
@@ -100,13 +102,30 @@
                 // record is kept.
                 record.OffertaTestataTemplate = null;
 
+                //non so perché ma se viene istanziata una riga di country (o qualsiasi altra tabella collegata) viene
+                //aggiunta con tanto di ID anche se ID è [Computed][Key] e questo comporta la manaca scrittura a DB
+                //inoltre va messo a null altrimenti l'associazione non funziona
+                if (indirizzi != null)
+                {
+                    // Done before _PostRecord on purpose: a country that cannot be found must stop
+                    // the request while the parent row is not written yet.
+                    foreach (AnagraficaIndirizzo a in indirizzi)
+                    {
+                        if (a.RifCountry != null)
+                        {
+                            // The country is swapped for the tracked instance; a missing country
+                            // gives null here and the next line throws.
+                            a.RifCountry = db.Countries.Where(x => x.Id == a.RifCountry.Id).FirstOrDefault();
+                            a.RifCountry_Id = a.RifCountry.Id;
+                        }
+                    }
+                }
+
                 // This result is what the method returns, unless the child save below turns into
                 // NotFound.
                 var r = _PostRecord(record);
 
-                //non so perché ma se viene istanziata una riga di country (o qualsiasi altra tabella collegata) viene
-                //aggiunta con tanto di ID anche se ID è [Computed][Key] e questo comporta la manaca scrittura a DB
-                //inoltre va messo a null altrimenti l'associazione non funziona
+                // From here on the children only have to be tied to the parent and saved.
                 if (record != null)
                 {
                     // Missing or empty lists are skipped, leaving the navigation null as set
@@ -120,13 +139,6 @@
                             {
                                 a.Anagrafica = record;
                                 a.Anagrafica_Id = record.Id;
-                                if (a.RifCountry != null)
-                                {
-                                    // The country is swapped for the tracked instance; a missing
-                                    // country gives null here and the next line throws.
-                                    a.RifCountry = db.Countries.Where(x => x.Id == a.RifCountry.Id).FirstOrDefault();
-                                    a.RifCountry_Id = a.RifCountry.Id;
-                                }
                             }
                         }
                     if (contatti != null) if (contatti.Count() > 0)
